When a saved annual return is found, the rule that a stored draft status is reported as already filed is written out twice, once for the locally saved record and once for the server record. The two copies can drift apart, and the same return would then show a different status depending on its source. State the rule once for both, with no change in the reported status.

Once a saved return is found, the code decides what to hand back through `TBZT`. It compares the stored `TBZT` with "0", returns "1" in that case, and otherwise passes the stored value through. That decision sits in full beside the local entity `uCSBAnnualIncomeTax2014YBTEntity` and again beside the server entity `sB_QYSDSNB_FZJG_2014_BTEntity`, with the same Chinese comment over both. Only the local copy also explains in English why a draft counts as filed, so someone reading the server branch gets less of the reason.

The risk is in maintenance, not in today's output. If another stored status ever needs translating, it is easy to change one branch and miss the other, and a return would then show one status when read locally and another when read from the server. `DrawReport` is called from two places in this control, and both take the status by reference, so a mismatch would reach both.

The two entities are different types, one from the local data layer and one from the service, so I don't want a shared method that takes an entity. That would need an interface on types that are probably maintained elsewhere. The rule only needs the status text, and both properties are already assigned straight to the string `TBZT`, so a small private static method from string to string is enough. I could also fold the following assignments of `CZWDBH` and `branchNameTextBox.Text` into it, but those are plain copies with no decision in them, and sharing them would mean passing several values around for little gain.

With a stored "0", the present lines enter the first branch and give "1"; the new method returns "1" as well. With a stored "2", the present lines fall to the else branch and give "2", and the new method returns its argument, again "2". An empty string is not equal to "0", so it passes through as empty both before and after. A null status deserves care: today `Equals` is called on the stored value, so null throws a `NullReferenceException` before `TBZT` is assigned. I keep the call in that direction, so null still fails the same way instead of quietly becoming a status. Whether null should be tolerated is a separate question.

The English explanation moves with the rule into the summary of the new method, and the Chinese comment goes there once, so neither branch keeps a stale remark. Signatures stay as they are and the callers need no adjustment. A test should pin "0" to "1" and at least one other value to itself, and run both through a local record and a server record, since agreement between the two sources is the point of the change.

@@ -455,18 +455,7 @@
                             UC_SB_QYSDSNB_FZJG_2014_BTEntity uCSBAnnualIncomeTax2014YBTEntity = new UC_SB_QYSDSNB_FZJG_2014_BTBLL().QueryUC_SB_QYSDSNB_FZJG_2014_BTByGUID(uCSBSBZBEntity.ZJ);//查询本地数据库再判断是否有服务器数据
                             if (uCSBAnnualIncomeTax2014YBTEntity != null)
                             {
-                                //如果是草稿表变成未替换，返回气泡状态为已申报
-                                if (uCSBAnnualIncomeTax2014YBTEntity.TBZT.Equals("0"))
-                                {
-                                    // A stored draft status "0" is returned as "1", so the caller
-                                    // treats any saved record as already filed. Other status
-                                    // values pass through unchanged.
-                                    TBZT = "1";
-                                }
-                                else
-                                {
-                                    TBZT = uCSBAnnualIncomeTax2014YBTEntity.TBZT;
-                                }
+                                TBZT = GetSavedReturnStatus(uCSBAnnualIncomeTax2014YBTEntity.TBZT);
                                 CZWDBH = uCSBAnnualIncomeTax2014YBTEntity.F_SQZB_ZJ;
                                 // The stored head-office name is restored into the text box, which
                                 // Fill2014SDS_MX later prints.
@@ -492,15 +481,7 @@
                                 Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDSNB_FZJG_2014_BTEntity sB_QYSDSNB_FZJG_2014_BTEntity = QuerySB_QYSDSNB_FZJG_2014_BTByGUID(serversbzbentity.ZJ);
                                 if (sB_QYSDSNB_FZJG_2014_BTEntity != null)
                                 {
-                                    //如果是草稿表变成未替换，返回气泡状态为已申报
-                                    if (sB_QYSDSNB_FZJG_2014_BTEntity.TBZT.Equals("0"))
-                                    {
-                                        TBZT = "1";
-                                    }
-                                    else
-                                    {
-                                        TBZT = sB_QYSDSNB_FZJG_2014_BTEntity.TBZT;
-                                    }
+                                    TBZT = GetSavedReturnStatus(sB_QYSDSNB_FZJG_2014_BTEntity.TBZT);
                                     CZWDBH = sB_QYSDSNB_FZJG_2014_BTEntity.F_SQZB_ZJ;
                                     branchNameTextBox.Text = sB_QYSDSNB_FZJG_2014_BTEntity.ZJGMC;
                                     // Server data is loaded through ReportLoadingFromOracle, while
@@ -537,6 +518,21 @@
         }
 
         /// <summary>
+        /// Turns the fill status stored with a saved return into the one reported through TBZT. A
+        /// stored draft status "0" is returned as "1", so the caller treats any saved record as
+        /// already filed. Other status values pass through unchanged.
+        /// </summary>
+        private static string GetSavedReturnStatus(string storedStatus)
+        {
+            //如果是草稿表变成未替换，返回气泡状态为已申报
+            if (storedStatus.Equals("0"))
+            {
+                return "1";
+            }
+            return storedStatus;
+        }
+
+        /// <summary>
         /// Takes the grids built by one of the loading methods and places them on screen. The
         /// dictionary must contain all three keys, or the indexer throws KeyNotFoundException.
         /// </summary>
